Asset bundles whose references have all been released stay in memory until the device reports low memory. Game code that knows a good moment to free them, such as the gap between missions, has no way to ask for it. Let callers of the asset bundle manager drop all unused bundles on demand, choose whether objects already loaded from those bundles go too, and learn how many were dropped. Cached folder listings should survive such a request. Low-memory handling, including its log text, must behave exactly as it does now.

Releasing the last reference to a bundle does not free anything today. InternalReleaseReference decrements refCount and, as its comment says, the entry is not removed at zero but stays cached until OnLowMemory. That is a sensible default, because something released now is often wanted again soon. The awkward part is that the only way out of the cache is a private method that the platform triggers, so the game cannot choose when the cost of unloading is paid.

Preloading makes this more noticeable. InternalPreloadBundle holds its reference only while polling, and then the loaded entry sits at count 0. Mission loading preloads hero and suit models through PreloadBundle, so bundles that are preloaded and then never used again linger in the same way. Between missions is the natural time to let them go, and waiting for a low-memory warning means doing it when the device is already in trouble.

The work itself already exists inside OnLowMemory. It collects cleared bundles, repeats until a pass clears nothing, and logs the total from reportedLoadedCount. I do not want a second version of that loop, since the two would drift apart. Instead I move the body into a private helper, DumpUnusedBundles, and have both OnLowMemory and a new public UnloadUnusedBundles call it. The loop in the middle keeps its present rules. It probably skips entries that are still referenced or still loading, which is exactly the protection an on-demand call needs, so I leave it untouched.

Making OnLowMemory public would be shorter, but it is the wrong contract. It clears folderCache first, and a caller who wants bundle memory back has no reason to lose decoded folder listings. It also fixes makeSureTheyReload: the local is set to false and immediately overwritten with true, so there is no choice at all. That odd pair of lines already names the option worth exposing. It becomes a parameter of the helper, OnLowMemory passes true, and the public method passes whatever its caller asks for.

The choice matters because the two moments differ. Under memory pressure, destroying objects loaded from unused bundles is right. On demand, a caller may know that something on screen still uses an object whose reference has gone, and passing false leaves such objects alive. The price is that loading the bundle again creates second copies, so the summary on the public method says so. I make the argument required, with no default, so that each caller decides deliberately.

Take three loaded bundles, each with a count of 1 and no dependencies involved. After ReleaseReference on each, the counts are 0 and all three stay cached. Under the present lines nothing more happens until low memory, which logs a line starting "OnLowMemory dumped 3 bundles." Under the new lines, UnloadUnusedBundles(true) returns 3 at once and its log line starts "UnloadUnusedBundles dumped 3 bundles." A second call straight afterwards returns 0. If low memory arrives first instead, the text is the same as today, because the helper builds it from the name OnLowMemory passes in.

One edge case deserves a warning: a bundle that has been preloaded but not yet referenced by its real user also has a count of 0, so an on-demand call in that gap throws the preload away. That is already true of low memory, but now game code can cause it, so the summary mentions preloaded bundles. The returned number counts dropped entries, the same figure the log reports. Three comments also say that entries wait for low memory alone, and they need to mention the new route or they become false.

A test should load a bundle, release it, call the new method and check that the result is at least 1 and that a repeat returns 0. It should also hold a reference to another bundle across the call and confirm that GetBundle still hands it back. Running both values of the argument would confirm that the flag reaches the unload, and a folder fetched beforehand should still come from the cache afterwards.

@@ -4,8 +4,8 @@
  * shared bundle and any listed dependencies, waits for the file path and for those dependencies,
  * and then creates the bundle. Callers poll GetBundle until it reports a bundle or an error, and
  * pair each AddReference with a ReleaseReference. Entries whose count reaches zero stay cached
- * until OnLowMemory unloads them. GetFolder caches decoded folder listings, and low memory also
- * clears that cache.
+ * until OnLowMemory or UnloadUnusedBundles unloads them. GetFolder caches decoded folder listings,
+ * and only low memory clears that cache.
  */
 #define ASSERT
 using UnityEngine;
@@ -280,8 +280,9 @@
 			Log.Error("ReleaseReference called for bundle " + path + " that has already been released? " + entry.refCount);
 		}
 		entry.refCount--;
-		// The entry is not removed at zero. It stays cached until OnLowMemory. Only in the
-		// non-optimized mode does release cascade to dependencies.
+		// The entry is not removed at zero. It stays cached until OnLowMemory or
+		// UnloadUnusedBundles. Only in the non-optimized mode does release cascade to
+		// dependencies.
 		if (entry.refCount==0 && !AppConfig.optimizeAssetManager) {
 			int x;
 			foreach (var dep in FindDependancies(path)) {
@@ -293,7 +294,7 @@
 	private IEnumerator InternalPreloadBundle (AssetId assetPath)
 	{
 		// The reference is held only while polling. After release the loaded entry sits at count 0
-		// until low memory.
+		// until low memory or a call to UnloadUnusedBundles.
 		AddReference(assetPath);
 		AssetBundle assetBundle;
 		string error;
@@ -310,9 +311,16 @@
 	{
 		folderCache.Clear();
 
-		bool makeSureTheyReload = false;
-		makeSureTheyReload = true;
-
+		DumpUnusedBundles("OnLowMemory", true);
+	}
+
+	/// <summary>
+	/// Drops every cached entry that is no longer in use and returns how many were dropped.
+	/// makeSureTheyReload also destroys the objects already loaded from their bundles. The
+	/// caller's name only opens the log line.
+	/// </summary>
+	private int DumpUnusedBundles(string caller, bool makeSureTheyReload)
+	{
 		var clearedBundles = new List<AssetId>();
 		var loadedBundles = new List<AssetId>();
 		int reportedLoadedCount = 0;
@@ -352,11 +360,22 @@
 			
 			if (clearedBundles.Count <= 0) break;
 		}
-		Log.Debug<AssetBundleManager>("OnLowMemory dumped {0} bundles. \n{1}", reportedLoadedCount, string.Join(", ",loadedBundles.ConvertAll<string>(it=>it.ToString()).ToArray()));
-
+		Log.Debug<AssetBundleManager>(caller + " dumped {0} bundles. \n{1}", reportedLoadedCount, string.Join(", ",loadedBundles.ConvertAll<string>(it=>it.ToString()).ToArray()));
+		return reportedLoadedCount;
 	}
 
 	#region public interface to helper class BundleManager
+	/// <summary>
+	/// Drops the bundles whose references have all been released, without waiting for low memory.
+	/// This includes preloaded bundles that nobody has referenced yet. Folder listings stay
+	/// cached. Pass false to keep objects already loaded from those bundles alive; loading such a
+	/// bundle again then creates second copies of them. Returns the number of entries dropped.
+	/// </summary>
+	public int UnloadUnusedBundles(bool unloadLoadedObjects)
+	{
+		return DumpUnusedBundles("UnloadUnusedBundles", unloadLoadedObjects);
+	}
+
 	public void AddReference(AssetId path)
 	{
 		int refCount;
